The document entity has storage rules for its type, reference and extra info: two are required and all three have a maximum length. Those rules exist only in the Entity Framework mapping, so a form or import working with a document cannot ask whether it is storable until it tries to save. Let a document report which fields break the rules, per field and as a whole, in a way standard data binding understands. Blank required fields count as missing. The limits must not be stated twice. Storage, change tracking and what may be assigned stay as they are.

The rules for what a document may hold sit in the mapping class. DocType is required and capped at 6 characters, DocRefNo is capped at 35, and ComplInfo is capped at 26. These are bare numbers passed to HasMaxLength, and nothing on the entity repeats them or offers a way to ask about them. A document therefore gives no sign that its contents will be refused later.

The cause is where the knowledge lives. The mapping is consulted by Entity Framework, and whoever fills in a document only has the entity. A form that wants to warn someone while they type must copy the numbers, and an import that wants to reject a bad row must do the same or wait for the save to fail. Copies like that drift apart the first time a column is widened.

Two things are needed: one home for the limits, and a question the entity can answer about itself. I put the limits on DeclItemDocument as public constants and make the mapping read them. The mapping already depends on the entity type, so this points the dependency the same way as before. Defining them on the mapping and having the entity reach into it would tie the entity to its storage configuration.

The constants keep the values 6, 35 and 26, so the configured model is the same and no column definition changes. They are public because a text box that limits its input needs the same number the check uses.

The obvious alternative is data annotations: a StringLength or Required attribute on each property. The namespace is already imported, and Entity Framework would read them too. But then the same rule would be declared both in an attribute and in the fluent mapping, which is the duplication I want to avoid. Attributes also do not answer a question on their own; something still has to run a validator over the object.

Throwing from the setters is the other tempting option, and I reject it. Entity Framework probably uses those same setters when it materialises rows, and a form needs to hold a half-finished document while someone is typing. Assigning an overlong or empty value stays legal; the document simply reports it when asked.

For the shape of the answer I use IDataErrorInfo, since it is the interface that WPF and Windows Forms binding already know. I implement it explicitly. That keeps an Error property and an indexer off the public surface of the class, where Entity Framework's conventions look for properties, and it avoids a clash should the base class have a member of the same name. Code that is not a binding gets two ordinary methods, GetDocumentError for one field and GetDocumentErrors for the whole document.

Take a document with DocType set to "INVOICE", DocRefNo set to "A-100" and ComplInfo left null. Today all that exists is the 6 in the mapping, and the entity has nothing to say about the seven characters. With the new code GetDocumentError("DocType") returns "DocType is 7 characters long, but at most 6 are allowed.", and GetDocumentErrors returns a list holding just that message. ComplInfo is null but optional, so it contributes nothing.

Now take DocType "N380" with DocRefNo as an empty string. The check gives "DocRefNo is required." and no length message, because the required test comes first and returns. A DocType of exactly six characters passes, since the comparison is strictly greater than the limit, and a ComplInfo of 26 characters passes while 27 does not.

Blank text deserves a deliberate decision. The mapping's required rule is about null, and an empty or whitespace string probably gets past it. A cleared text box usually produces an empty string, though, and a document without a usable type or reference is not one anyone wants to store, so I treat blank as missing. That makes the report slightly stricter than the mapping for the two required fields. It is only a report, so a save that goes through today still goes through.

Only the three text properties have rules. Asking about DGIID, DocID, DocTypeDescr, an unknown name or null falls into the default branch and returns an empty string, which is how IDataErrorInfo says there is no error. I keep that convention in the public method as well, so both routes answer alike. The messages use the property names as they stand, and a screen that wants friendlier wording can supply its own.

One duplication remains. Whether a field is required is stated by IsRequired in the mapping and by a true or false argument in the check. Sharing a boolean constant would read oddly next to a fluent call that takes no argument, so I leave a comment at the check that points back to the mapping. If the mapping ever makes ComplInfo required, that argument has to follow.

There is a visible effect for bound screens. A grid or form that consults IDataErrorInfo begins showing these messages without further work, Windows Forms grids by default and WPF bindings where ValidatesOnDataErrors is on. That is the point of the work, but any screen that shows its own warning for the same fields should be checked for doubled messages. The entity is marked Serializable, and constants and a static array add nothing to its instance state, so its serialized form is not affected. Nothing in the checks assigns a property, so asking for errors does not touch the IsChanged flag.

Tests should pin the boundaries: 6 and 7 characters for DocType, 35 and 36 for DocRefNo, 26 and 27 for ComplInfo. They should cover null, empty and whitespace for the required pair, null for ComplInfo, and an unknown property name. One test should break all three fields and assert the order DocType, DocRefNo, ComplInfo, and that the interface's Error joins the same messages with line breaks. A last one should call SetUnchanged, ask for the errors and confirm that HasChanges is still false.

@@ -3,7 +3,9 @@
  * DeclItemDocument entity itself. The DeclItemSGI mapping sets only its key and column names,
  * while the DeclItemDocument mapping adds required flags and length caps. The entity stores its
  * values in backing fields and calls OnPropertyChanged from each setter. It overrides HasChanges
- * and SetUnchanged to use only its own IsChanged flag.
+ * and SetUnchanged to use only its own IsChanged flag. The length caps are constants on the
+ * entity, read both by the mapping and by the entity's own checks, which report fields that
+ * break the storage rules through IDataErrorInfo and GetDocumentErrors.
  */
 namespace Velvator.Model
 {
@@ -45,14 +47,14 @@
 		// Properties
 		this.Property(t => t.DocType)
 			.IsRequired()
-			.HasMaxLength(6);
+			.HasMaxLength(DeclItemDocument.DocTypeMaxLength);
 
 		this.Property(t => t.DocRefNo)
 			.IsRequired()
-			.HasMaxLength(35);
+			.HasMaxLength(DeclItemDocument.DocRefNoMaxLength);
 
 		this.Property(t => t.ComplInfo)
-			.HasMaxLength(26);
+			.HasMaxLength(DeclItemDocument.ComplInfoMaxLength);
 
 		// Table & Column Mappings
 		this.ToTable("DeclItemDocument");
@@ -68,6 +70,8 @@
 namespace Velvator.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -76,8 +80,32 @@
     /// in this declaration.
     /// </summary>
     [Serializable]
-    public class DeclItemDocument : StateTrackingEntity
+    public class DeclItemDocument : StateTrackingEntity, IDataErrorInfo
     {
+        #region Storage Limits
+
+        /// <summary>
+        /// Longest DocType that can be stored. DeclItemDocumentMap reads this value too.
+        /// </summary>
+        public const int DocTypeMaxLength = 6;
+
+        /// <summary>
+        /// Longest DocRefNo that can be stored. DeclItemDocumentMap reads this value too.
+        /// </summary>
+        public const int DocRefNoMaxLength = 35;
+
+        /// <summary>
+        /// Longest ComplInfo that can be stored. DeclItemDocumentMap reads this value too.
+        /// </summary>
+        public const int ComplInfoMaxLength = 26;
+
+        /// <summary>
+        /// The properties that have storage rules, in the order their errors are reported.
+        /// </summary>
+        private static readonly string[] CheckedProperties = { "DocType", "DocRefNo", "ComplInfo" };
+
+        #endregion
+
         #region Primitive Properties
 
         private string _docTypeDescr;
@@ -132,6 +160,10 @@
     
         private string _docType;
     
+        /// <summary>
+        /// Required, up to DocTypeMaxLength characters. The setter accepts any value;
+        /// GetDocumentError reports one that breaks the rules.
+        /// </summary>
         public string DocType
         {
             get
@@ -147,6 +179,10 @@
     
         private string _docRefNo;
     
+        /// <summary>
+        /// Required, up to DocRefNoMaxLength characters. The setter accepts any value;
+        /// GetDocumentError reports one that breaks the rules.
+        /// </summary>
         public string DocRefNo
         {
             get
@@ -162,6 +198,10 @@
     
         private string _complInfo;
     
+        /// <summary>
+        /// Optional, up to ComplInfoMaxLength characters. The setter accepts any value;
+        /// GetDocumentError reports one that is too long.
+        /// </summary>
         public string ComplInfo
         {
             get
@@ -173,6 +213,85 @@
                 _complInfo = value;
                 OnPropertyChanged("ComplInfo");
             }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// All current errors, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, GetDocumentErrors());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetDocumentError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Returns one message for each property that breaks its storage rules. The list is empty
+        /// when there is nothing to report.
+        /// </summary>
+        public IList<string> GetDocumentErrors()
+        {
+            List<string> errors = new List<string>();
+
+            foreach (string propertyName in CheckedProperties)
+            {
+                string error = GetDocumentError(propertyName);
+                if (error.Length > 0)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when it is fine or has no
+        /// rules. Which properties are required must match IsRequired in DeclItemDocumentMap.
+        /// </summary>
+        public string GetDocumentError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DocType":
+                    return CheckText(propertyName, DocType, DocTypeMaxLength, true);
+                case "DocRefNo":
+                    return CheckText(propertyName, DocRefNo, DocRefNoMaxLength, true);
+                case "ComplInfo":
+                    return CheckText(propertyName, ComplInfo, ComplInfoMaxLength, false);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CheckText(string propertyName, string value, int maxLength, bool isRequired)
+        {
+            // Blank text counts as missing, because a cleared text box gives "" and not null.
+            if (isRequired && string.IsNullOrWhiteSpace(value))
+            {
+                return propertyName + " is required.";
+            }
+
+            if (value != null && value.Length > maxLength)
+            {
+                return string.Format("{0} is {1} characters long, but at most {2} are allowed.",
+                    propertyName, value.Length, maxLength);
+            }
+
+            return string.Empty;
         }
 
         #endregion
